The info message about the dominant pole gives the total derated output capacitance and the total it should be raised to, but not how the present total comes about. A designer with several output capacitor positions filled cannot tell which one contributes what, and must subtract the two figures to learn how much is missing. Please have the message also state the missing derated capacitance and the share of each filled position, or say that no output capacitor is placed. The existing sentences, and the conditions under which the message appears, must stay as they are.

The check adds up the derated output capacitance over three roles, bulk, high frequency and extra bulk, each as derated value times quantity. From that sum and Iload it computes PoleFrequency, and it issues an info message when this lies above a hundredth of the switching frequency. The sum is all that survives: each role's product goes straight into CTotal and is gone afterwards. By the time the text is assembled, the code no longer knows whether the total came from one large bank or from three small ones.

That is a real gap for the person reading the message. It tells them to raise the total to a given value, but the total is not something they can edit. What they change is a capacitor or a quantity in one particular position, and because the figures are derated, the share of a position is not obvious from the nominal part value. The advice becomes actionable once the message names the shares and the amount still to be found.

Take Iload 2.5 and 500 kHz, the figures the comment above suggestedValue already uses. Let the bulk role hold two parts of 4 µF derated and the high frequency role one part of 2 µF, with the extra bulk role empty. CTotal is 10 µF, the pole sits at about 6.4 kHz, the limit is 5 kHz, so the message is issued with a total of 10 µF and a suggestion of about 12.7 µF. Under the new lines the same sentences appear, followed by one saying that this is about 2.7 µF more than the present total, and one giving bulk 8 µF and high frequency 2 µF. The exact rounding and unit text remain the business of Formatter.

The other interesting input is a channel with all three roles empty. CTotal stays 0, the division gives infinity, and the message is issued today with a total of zero. A list of shares would be empty there and would leave a dangling sentence, so I want a separate wording: the missing amount equals the full suggestion of about 12.7 µF, and the text closes by saying that no output capacitor is placed. That also explains the odd-looking infinite frequency earlier in the same message.

To carry the shares I keep a list of name and value pairs next to CTotal, filled in the same order in which the roles are summed. I considered storing finished strings instead, but then the formatter would run for every channel, including those that get no message at all. Keeping plain numbers until the condition has been met means a healthy design goes through no formatting it does not go through now. A role enters the list only when its capacitor is present, which is the same test that guards the sum, so the list and the total cannot disagree about what is filled.

The missing amount is simply suggestedValue minus CTotal. For a positive Iload and switching frequency, the pole being above the limit is the same statement as CTotal being below suggestedValue, so the difference is positive whenever the message is shown, apart from rounding right at the boundary. If Iload is zero, suggestedValue is already infinite and is already handed to the formatter in that form, so the new figure brings no new kind of input there.

I append the new sentences rather than rewording the old ones. The existing text stays an unbroken prefix, which is the gentlest choice if anything matches on its beginning; whether some code compares the complete text still has to be checked. The message type and category are not touched. The part-specific subclasses call the base GetCustomMessages with the same arguments as before, so they all pick up the longer text without any change of their own.

The sentence about the shares goes into a small private helper, because it has two forms and would otherwise clutter a block that is mostly string building. Numbers are converted with the invariant culture there too, for the reason the comment inside the condition gives. I join an array rather than a sequence, since that overload of string.Join exists on every framework version this project could plausibly target. The header comment describes what the check does, so it has to mention the additional content, and the check itself deserves a summary that says when it returns null.

A test should pin the mixed case above, with both shares in the order bulk then high frequency and no mention of the empty extra bulk role. It should also pin the empty channel with its own sentence, and a channel with 20 µF of bulk alone, where the pole falls to about 3.2 kHz and the result is still null. Checking that the old sentences still open the text, character for character, guards the promise that nothing existing is reworded.

@@ -2,9 +2,11 @@
  * Warns, as an info message, when a channel's total derated output capacitance leaves the dominant
  * pole above one hundredth of the switching frequency. GetCustomMessages runs the check and
  * appends its result only when one is returned; the check reads Vout, IoutMax and three output
- * capacitor roles.
+ * capacitor roles. The message also names the share of each filled role and the derated
+ * capacitance that is still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics;
@@ -27,6 +29,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the share of each filled output capacitor role into one sentence, in the order given;
+        /// an empty list gives a sentence saying that no output capacitor is placed.
+        /// </summary>
+        private static string DescribeContributions(List<KeyValuePair<string, double>> contributions)
+        {
+            if (contributions.Count == 0)
+                return "No output capacitor is placed.";
+
+            string[] shares = contributions
+                .Select(c => string.Format("{0} {1}", c.Key, Formatter.FormatCapacitorValueUserFriendly(c.Value.ToString(System.Globalization.CultureInfo.InvariantCulture))))
+                .ToArray();
+
+            return string.Format("The present total is made up of: {0}.", string.Join(", ", shares));
+        }
+
+        /// <summary>
+        /// Returns the info message with the present total, the suggested total, the missing amount
+        /// and the share of each filled role, or null when the pole is low enough.
+        /// </summary>
         protected DesignMessage GetCurrentModeInformationAboutDominantPoleFrequency(DesignInput inputs, ElementChannels elChannels, int channelNum)
         {
             DesignInputChannel inputChannel = inputs.GetChannel(channelNum);
@@ -48,15 +70,29 @@
             // Each filled role adds derated value times quantity; if all three are empty CTotal
             // stays 0, the pole frequency becomes infinite and the message is issued.
             double CTotal = 0;
+            // One entry per filled role, in the order of summing; formatted only for the message.
+            List<KeyValuePair<string, double>> contributions = new List<KeyValuePair<string, double>>();
 
             if (outputBulk != null)
-                CTotal += socketOutputBulk.ValueDerated * outputBulk.Quantity;
+            {
+                double CBulk = socketOutputBulk.ValueDerated * outputBulk.Quantity;
+                CTotal += CBulk;
+                contributions.Add(new KeyValuePair<string, double>("bulk", CBulk));
+            }
 
             if (outputHF != null)
-                CTotal += socketOutputHF.ValueDerated * outputHF.Quantity;
+            {
+                double CHF = socketOutputHF.ValueDerated * outputHF.Quantity;
+                CTotal += CHF;
+                contributions.Add(new KeyValuePair<string, double>("high frequency", CHF));
+            }
 
             if (outputBulkExtra != null)
-                CTotal += socketOutputBulkExtra.ValueDerated * outputBulkExtra.Quantity;
+            {
+                double CBulkExtra = socketOutputBulkExtra.ValueDerated * outputBulkExtra.Quantity;
+                CTotal += CBulkExtra;
+                contributions.Add(new KeyValuePair<string, double>("extra bulk", CBulkExtra));
+            }
 
 
             // this formula was taken from the LP5907 datasheet (Zout)
@@ -64,6 +100,9 @@
             // Capacitance that puts the pole exactly at the switching frequency over 100; e.g.
             // Iload 2.5 and 500 kHz give 100 / (2π·2.5·5e5) ≈ 12.7 µF.
             double suggestedValue = 100 / ((2 * Math.PI * Iload) * inputs.FrequencySwitching);
+            // Positive whenever the message is issued: a pole above the limit means CTotal is
+            // below suggestedValue.
+            double missingValue = suggestedValue - CTotal;
 
             DesignMessage theDesignMessage = null;
             if (PoleFrequency > inputs.FrequencySwitching / 100)
@@ -73,7 +112,9 @@
                 string msgTemp0 = string.Format("Total Derated Capacitor value {0} is small enough ", Formatter.FormatCapacitorValueUserFriendly(CTotal.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                 string msgTemp1 = string.Format("that the dominant pole frequency {0} is within 2 decades of 1/2 the switching Frequency. ", Formatter.ConvertToUserFriendlyValue(PoleFrequency.ToString(System.Globalization.CultureInfo.InvariantCulture), ElectricalUnitTypes.Hertz));
                 string msgTemp2 = string.Format("This can be avoided by raising the total capacitor value to {0}.",Formatter.FormatCapacitorValueUserFriendly(suggestedValue.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                string msgTemp3 = msgTemp0 + msgTemp1 + msgTemp2;
+                string msgTempMissing = string.Format(" That is {0} more than the present total. ", Formatter.FormatCapacitorValueUserFriendly(missingValue.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                string msgTempShares = DescribeContributions(contributions);
+                string msgTemp3 = msgTemp0 + msgTemp1 + msgTemp2 + msgTempMissing + msgTempShares;
 
 
                 theDesignMessage = new DesignMessage(msgTemp3, DesignMessage.DesignMessageTypes.Info, DesignMessage.DesignMesssageCategory.Capacitor);
